In the campaigned stock card selection window, a failure while adding or removing products throws away much more than the failed operation. The error path rolls back every pending change in the campaign detail table the window was given. Anything typed into the campaign beforehand and not yet saved is lost: new detail rows, edited values, earlier removals. For a campaign that has not been saved yet, every detail row disappears. When an add or remove fails, only the rows touched by that click should be undone. Everything else in the campaign should stay as the user left it.

The window gets its DataTable from the campaign info form, which passes its own detail table, so every row in it belongs to the campaign being edited. AddItems walks the active source grid and calls AddRowView for each chosen row. AddRowView does an AddNew on the table's binding manager, fills the row and ends the edit. RemoveItems works out which view indexes are selected and deletes them from the end of Table.DefaultView. Both methods share the same catch block: CancelCurrentEdit on the binding manager, then Table.RejectChanges(), then the exception dialog.

The trouble is Table.RejectChanges(). It does not know which rows the current click touched. It reverts the whole table to its last accepted state. Rows the user added in the campaign form and has not saved are in the Added state, so they are dropped. Modified rows fall back to their original values. Rows deleted earlier come back. When the campaign is new and nothing has been saved, every detail row is Added, so one failed add empties the detail. The cleanup is far wider than the failure, and the user gets no warning that earlier work is gone.

Here is an example. The detail has three unsaved rows typed in the campaign form, and one has an edited value. The user selects five products and presses the add button, and the fourth AddRowView throws. Today the three rows added by this click vanish, and so do the three earlier rows. Afterwards the detail is empty. With the fix, the pending fourth row is cancelled and the three rows this click added are rolled back. The three earlier rows stay exactly as typed, including the edited value.

For adding, the rows that need undoing are easy to find. New rows are appended to Table.Rows when their edit ends, so everything at or past the row count taken before the loop was created by this call. I record that count before the try. In the catch I still cancel the pending edit, which discards an AddNew row that never reached Rows. Then I walk from the end of Rows down to that recorded index and call RejectChanges on each row whose state is Added, which removes it. Walking backwards keeps the indexes valid while rows are removed. I considered changing AddRowView to return its row and keeping a list, but it is public and static, and the count is enough.

Removing is harder, because a delete cannot always be undone with RejectChanges. A row that was Unchanged or Modified becomes Deleted, and RejectChanges restores it, but only with its original values, so an edit made before the delete would be lost. A row that was Added becomes Detached when deleted and its data is gone, so it cannot be revived at all. Before each delete, I therefore remember the DataRow itself. For rows that are not Unchanged, I also keep a copy of ItemArray; for Unchanged rows I store null, so their restore does not mark them as Modified for no reason. The view holds current rows only, so reading ItemArray there is safe.

In the RemoveItems catch I go through the remembered rows in reverse. A row now in the Deleted state gets RejectChanges, and if a value copy exists it is put back so the pre-delete edits return. A row now Detached was an Added row, so it goes back in through Table.Rows.Add with its saved values. A row that is still in its old state was not deleted, because the exception came from the delete itself, so it is left alone. The selection logic, the backward loop and the `l == loc` rule stay as they are, so the set of rows removed on success does not change.

There are some edge cases. A re-added row goes to the end of Rows rather than its old place. Its OrderNo value travels with the saved values, so any view sorted on OrderNo should show it where it was. Whether the detail grid sorts that way still has to be checked. If the first AddRowView fails, nothing was added, the loop over Rows runs zero times, and only CancelCurrentEdit takes effect. If Table is empty when removing, the lists stay empty and the catch only shows the error.

The lists need System.Collections.Generic, so I add that using alongside the others at the top. Nothing else changes for callers. The constructor, Show and AddRowView keep their signatures, and the campaign info form still just opens the window with its BindingContext and detail table. On success both methods behave exactly as before. Only the failure path is narrower.

A test should fill a detail table with a mix of row states: one Added, one Modified, one Unchanged, and one deleted before the window opens. It should then make AddRowView fail partway through an add, for example with a source row whose barcode lookup gives -1. After that, every earlier row should keep its state and values, and none of this call's rows should remain. For removal, a test should delete Added, Modified and Unchanged rows in one go, force a failure, and check that all three come back with the values they had just before the click.

I am not using a staging copy of the table, or AcceptChanges before the operation. AcceptChanges would clear the states the campaign form needs in order to save the detail. A copy would break the binding both windows share. Undoing only what this call touched keeps the table in the same state it was in before the click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -548,6 +549,7 @@
 
         private void AddItems(bool All)
         {
+            int FirstNewRow = Table.Rows.Count;
             try
             {
                 for (int i = 0; i < dtActiveTable.DefaultView.Count; i++)
@@ -558,11 +560,22 @@
                     }
                 }
             }
-            catch (System.Exception ex) { this.BindingContext[Table].CancelCurrentEdit(); Table.RejectChanges(); CExceptionWindowsHelper.Show(ex); }
+            catch (System.Exception ex)
+            {
+                this.BindingContext[Table].CancelCurrentEdit();
+                //sadece bu işlemde eklenen satırları geri al
+                for (int r = Table.Rows.Count - 1; r >= FirstNewRow; r--)
+                {
+                    if (Table.Rows[r].RowState == DataRowState.Added) { Table.Rows[r].RejectChanges(); }
+                }
+                CExceptionWindowsHelper.Show(ex);
+            }
         }
 
         private void RemoveItems(bool All)
         {
+            List<DataRow> RemovedRows = new List<DataRow>();
+            List<object[]> RemovedValues = new List<object[]>();
             try
             {
                 bool[] SelectedIndexes = new bool[Table.DefaultView.Count];
@@ -574,10 +587,31 @@
                 int loc = this.BindingContext[Table].Position;
                 for (int l = Table.DefaultView.Count - 1; l >= 0; l--)
                 {
-                    if (SelectedIndexes[l] || l == loc) { Table.DefaultView.Delete(l); }
+                    if (SelectedIndexes[l] || l == loc)
+                    {
+                        DataRow dr = Table.DefaultView[l].Row;
+                        RemovedRows.Add(dr);
+                        RemovedValues.Add(dr.RowState == DataRowState.Unchanged ? null : dr.ItemArray);
+                        Table.DefaultView.Delete(l);
+                    }
                 }
             }
-            catch (System.Exception ex) { this.BindingContext[Table].CancelCurrentEdit(); Table.RejectChanges(); CExceptionWindowsHelper.Show(ex); }
+            catch (System.Exception ex)
+            {
+                this.BindingContext[Table].CancelCurrentEdit();
+                //sadece bu işlemde silinen satırları geri getir
+                for (int r = RemovedRows.Count - 1; r >= 0; r--)
+                {
+                    DataRow dr = RemovedRows[r];
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        dr.RejectChanges();
+                        if (RemovedValues[r] != null) { dr.ItemArray = RemovedValues[r]; }
+                    }
+                    else if (dr.RowState == DataRowState.Detached) { Table.Rows.Add(RemovedValues[r]); }
+                }
+                CExceptionWindowsHelper.Show(ex);
+            }
         }
 
         private void btnAdd_Click(object sender, System.EventArgs e)
